Several play tests look for a sound or haptic tick anywhere in the log since the test began. A matching line from an earlier step therefore satisfies them, even if the step being tested logs nothing. This affects the cube's reaction to a tree, the failed craft and the category wheel's tick. The three-craft test has a similar gap: it accepts a single dream on any craft, although its comment says the third. Each check should pass only on what its own step logs, the tap sound check should follow the same rule, and no existing check may be lost.

Every log line goes through the Log handler, which appends the type and the message to _log. Nothing marks where one step of a test ends and the next begins. A check against _log therefore asks whether a line has appeared at any time so far, while most of these tests mean to ask whether it appeared because of the step just taken.

The wheel test shows the gap most clearly. It drags the category wheel, waits three seconds, and asserts that _log contains a line starting with "Log Android: performHapticFeedback". Suppose such a line is already in _log before BeginDrag, and the drag itself logs no tick. The present check passes, because Assert.Contains finds the earlier line. Whether the game start really ticks is something I would still have to check, but the assertion cannot tell the two cases apart.

The reaction test has the same shape. It drops the pine next to the restored cube, runs three seconds, and looks for the play line of the expected sound in all of _log. The cube comes from RedCubeRestoredFromTheSave, so lines from placing the cube and from the restart are probably in the list by then. If one of them matches, the sound check says nothing about the pine, and only the bubble assertions still do.

The failed craft follows the pattern too. The red cube is dropped, five seconds pass, and failSound is looked up in the whole log. The assertions on Pieces show that the cube is gone and the pine is still there, but the sound could have come from any earlier moment, including the pine's own landing. A craft that fails silently would go unnoticed in that case.

The dream test is a little different. It runs three rounds of crafting and then asserts that dreamShown occurs exactly once in _log. The comment next to that line says the dream comes on the third craft, yet the assertion only counts. If the dream appears in the first round and none appears in the third, the count is still one and the test passes. The number of crafts needed is the point of the test, so this gap matters.

The short tap test already avoids the problem by calling _log.Clear() before the finger goes down. I could copy that into the other tests, but clearing destroys history. In the dream test the count over the whole run must survive, because it also covers whatever is logged before the first round. Clearing per round would narrow that assertion, and I do not want to loosen any check.

So I prefer a small helper, LoggedDuring, which takes an action, remembers _log.Count, runs the action, and returns the entries added since. If _log holds 40 entries before the action and 46 after it, the helper returns the six entries from index 40 onwards. The full list stays untouched, so a test can use both the slice and the whole.

With that helper, the wheel example gives the right answer. The earlier haptic line sits below the remembered index, the drag adds no matching line, and the returned list has no entry with that prefix, so Assert.Contains fails. When the drag does tick, the line lands in the slice and the check passes as it does today. The drag still moves six pixels per frame for ten frames, and the three-second wait stays inside the measured span because the wheel may tick while it snaps.

For the dream test I count the occurrences of dreamShown in each round and compare the three counts with 0, 0, 1. A dream in the first round only gives 1, 0, 0, which fails, whereas the present lines accept it. I keep Assert.Single on _log as well, because a dream logged before the first round would not show up in any of the three counts. The expected line has to be built before the loop, since each round now needs it.

The boundaries of each action need care. In the reaction and failed craft tests I fetch the icon before measuring starts, because opening its panel is preparation and not the step under test. The order of calls stays the same, since the argument was evaluated before the drag anyway. The waits of three and five seconds belong inside the action, because the sound probably comes some time after the finger is released.

In each dream round, the action covers both drops, both waits, the click on the pop-up's close button and the final second. That leaves no time between rounds in which a line could escape the counts. The result of the close click stays ignored, as it is now, because I cannot be sure from these lines that a pop-up opens in every round, and requiring it would be a separate decision.

I also move the tap test to the helper. Its result is the same for the tap itself: a tap sound logged during the drop does not count, and one logged within the second after the tap does. The reason to convert it is that a Clear inside a measured action would leave fewer entries than the remembered index and make GetRange throw. Having one way of isolating a step avoids that trap and leaves the log complete.

The parameter is written as System.Action and not through a using directive for System. The tests call Object.FindObjectOfType, and importing System beside UnityEngine would make the bare name Object ambiguous. Returning a List of strings means the existing Assert.Contains forms, with an expected value or with a predicate, accept the slice without any change in style.

No behaviour of the game changes, only how strictly these tests read the log. What they should now pin down is that the pine's drop, the cube's failed craft, the tap and the wheel drag each log their own line, and that only the third craft brings the dream. If one of them starts to fail, the first thing to check is whether the line arrives outside the measured span, since that would mean the old check was passing for the wrong reason.

@@ -43,6 +43,18 @@
 
         private void Log(string condition, string stack, LogType type) => _log.Add(type + " " + condition);
 
+        /// <summary>
+        /// Runs one step of a test and returns only the lines logged while it ran. Lines from
+        /// earlier steps stay in _log but are not returned, so they cannot satisfy a check on this
+        /// step.
+        /// </summary>
+        private List<string> LoggedDuring(System.Action step)
+        {
+            int before = _log.Count;
+            step();
+            return _log.GetRange(before, _log.Count - before);
+        }
+
         [Fact]
         public void IconDraggedOntoTheBoardLandsAsAPieceWithItsShadowCountedOnItsIconAndSaved()
         {
@@ -119,12 +131,17 @@
         {
             var cube = RedCubeRestoredFromTheSave(out var sound);
 
-            DragIcon(Icon("TRE001_PINE"), Elsewhere);
-            Host.RunSeconds(3f);
+            var pine = Icon("TRE001_PINE");
+            var logged = LoggedDuring(() =>
+            {
+                DragIcon(pine, Elsewhere);
+                Host.RunSeconds(3f);
+            });
 
             // The reaction sound chosen by RedCubeRestoredFromTheSave must appear as a MasterAudio
-            // play line.
-            Assert.Contains("Log MasterAudio: play " + sound, _log);
+            // play line after the pine is dropped. A line from placing or restoring the cube does
+            // not count.
+            Assert.Contains("Log MasterAudio: play " + sound, logged);
             Assert.NotNull(cube.Bubble);
             // The bubble's forward axis must lie within one degree of the camera's forward axis.
             Assert.True(Vector3.Angle(cube.Bubble.transform.forward, Camera.main.transform.forward) < 1f);
@@ -167,22 +184,30 @@
         public void ThreeCraftsOfTheSameResultBringADream()
         {
             StartGame();
+            string dreamShown = "Log MasterAudio: play " + Resources.Load<ConfigSounds>("Config/ConfigSounds").DreamOpened;
+            var dreamsPerRound = new List<int>();
             // Three different cells. On each, two red cubes are stacked to craft one blue cube,
             // and the pop-up that the craft opens is closed before the next round.
             foreach (var cell in new[] { Cell, Elsewhere, new Vector3(-2f, 0f, 0f) })
             {
-                DragIcon(Icon("CUB001_RED"), cell);
-                Host.RunSeconds(5f);
-                DragIcon(Icon("CUB001_RED"), cell);
-                Host.RunSeconds(8f);
-                EventSystem.current.Click(GameObject.Find("NewObjectPopUp/ButtonClose"));
-                Host.RunSeconds(1f);
+                var logged = LoggedDuring(() =>
+                {
+                    DragIcon(Icon("CUB001_RED"), cell);
+                    Host.RunSeconds(5f);
+                    DragIcon(Icon("CUB001_RED"), cell);
+                    Host.RunSeconds(8f);
+                    EventSystem.current.Click(GameObject.Find("NewObjectPopUp/ButtonClose"));
+                    Host.RunSeconds(1f);
+                });
+                dreamsPerRound.Add(logged.Count(line => line == dreamShown));
             }
 
             // Each round leaves one blue cube, so three rounds leave three.
             Assert.Equal(3, Pieces("CUB002_BLUE").Length);
-            string dreamShown = "Log MasterAudio: play " + Resources.Load<ConfigSounds>("Config/ConfigSounds").DreamOpened;
-            Assert.Single(_log, dreamShown); // on the third craft (the landing blue cube then clears a corner dream)
+            // The first two crafts bring no dream. The count over the whole log also covers the
+            // time before the first round.
+            Assert.Equal(new[] { 0, 0, 1 }, dreamsPerRound); // on the third craft (the landing blue cube then clears a corner dream)
+            Assert.Single(_log, dreamShown);
         }
 
         [Fact]
@@ -256,12 +281,17 @@
             // Built without the "Log " prefix, which is added where it is checked.
             string failSound = "MasterAudio: play " + Resources.Load<DRARITEC.Cubes.Config.ConfigSounds>("Config/ConfigSounds").OnCraftFailed;
 
-            DragIcon(Icon("CUB001_RED"), Cell);
-            Host.RunSeconds(5f);
+            var red = Icon("CUB001_RED");
+            var logged = LoggedDuring(() =>
+            {
+                DragIcon(red, Cell);
+                Host.RunSeconds(5f);
+            });
             // The failed craft removes the red cube and leaves the pine in place.
             Assert.Empty(Pieces("CUB001_RED"));
             Assert.Single(Pieces("TRE001_PINE"));
-            Assert.Contains("Log " + failSound, _log);
+            // The sound must come from the red cube's drop, not from the pine's.
+            Assert.Contains("Log " + failSound, logged);
 
             // The point (-6, 0, -6) is outside the border, so the dropped piece is deleted.
             DragIcon(Icon("CUB001_RED"), new Vector3(-6f, 0f, -6f));
@@ -278,12 +308,14 @@
             var piece = Pieces("CUB001_RED").Single();
             string tapSound = "MasterAudio: play " + Resources.Load<DRARITEC.Cubes.Config.ConfigSounds>("Config/ConfigSounds").OnTap;
 
-            // Clearing the log ensures that the tap sound found next comes from this tap alone.
-            _log.Clear();
-            // Start and end at the same point with a zero third argument make a tap.
-            Play.Program.Finger(Screen(Cell), Screen(Cell), 0f);
-            Host.RunSeconds(1f);
-            Assert.Contains("Log " + tapSound, _log);
+            // Only the lines of this tap are checked, so a tap sound from the drop cannot count.
+            var logged = LoggedDuring(() =>
+            {
+                // Start and end at the same point with a zero third argument make a tap.
+                Play.Program.Finger(Screen(Cell), Screen(Cell), 0f);
+                Host.RunSeconds(1f);
+            });
+            Assert.Contains("Log " + tapSound, logged);
             // Assert.Same checks that the tap left the very same piece object, not a replacement.
             Assert.Same(piece, Pieces("CUB001_RED").Single());
 
@@ -404,16 +436,20 @@
             // Drags upward six pixels per frame for ten frames, 60 pixels in all, and ends the
             // drag at the same offset.
             Vector2 start = EventSystem.ScreenPointOf(wheel);
-            EventSystem.current.BeginDrag(wheel);
-            for (int i = 1; i <= 10; i++)
+            var logged = LoggedDuring(() =>
             {
-                EventSystem.current.Drag(start + new Vector2(0f, 6f * i)); // one icon up
-                Host.Frame();
-            }
-            EventSystem.current.EndDrag(start + new Vector2(0f, 60f));
-            Host.RunSeconds(3f);
+                EventSystem.current.BeginDrag(wheel);
+                for (int i = 1; i <= 10; i++)
+                {
+                    EventSystem.current.Drag(start + new Vector2(0f, 6f * i)); // one icon up
+                    Host.Frame();
+                }
+                EventSystem.current.EndDrag(start + new Vector2(0f, 60f));
+                Host.RunSeconds(3f);
+            });
             Assert.Equal(DRARITEC.UI.Panel.ElementTypes.Trees, Panels.CurrentCategory.Value); // snapped onto the next category
-            Assert.Contains(_log, line => line.StartsWith("Log Android: performHapticFeedback")); // a tick as an icon passes the focus
+            // A tick as an icon passes the focus. Ticks from before the drag do not count.
+            Assert.Contains(logged, line => line.StartsWith("Log Android: performHapticFeedback"));
 
             // Clicking the Cubes icon must make Cubes the current category and open its panel.
             var cubes = Object.FindObjectsOfType<CategoryIconView>().Single(v => v.Type == DRARITEC.UI.Panel.ElementTypes.Cubes);
